Passive income stops completely while the game is closed. When a player comes back, Start restores their units and their gold, but the time they were away earns nothing. For an idle game, that removes the main reward for returning. On start-up, the game should pay out what the owned units would have earned during the absence. The paid-out time should have an adjustable upper limit so very long absences cannot flood the economy.

Today, passive income only exists inside Update. Each frame it computes TotalGPS() * TotalPercentIncrease() and multiplies that by Time.deltaTime. Start reads the unit counts and currentGold, lifetimeGold and lifetimeClicks back from PlayerPrefs, and nothing more. The persisted state has no notion of when it was written. So the gap between the last FixedUpdate save and the next launch cannot be known, and it is simply lost. The units are all restored before Start finishes, so the rate they produce is already available at that point. The one thing missing is a timestamp.

I will write the current UTC time in FixedUpdate next to the gold totals, so it is refreshed as often as they are. It will be stored as DateTime ticks in a string, because PlayerPrefs has no long setter and a float would lose precision on tick values. The key is a new private constant. SaveData is defined elsewhere, so I leave it alone, and none of the existing keys or their formats change. At the end of Start, a new step reads that value back, turns the tick difference into seconds, and pays TotalGPS() * TotalPercentIncrease() for that many seconds into both currentGold and lifetimeGold. That matches what Update does per frame. I reuse those two helpers rather than reading currentGPS, because currentGPS is still 0 until the first Update runs.

Several edge cases need care. On a first launch, or with a save made before this change, the key does not exist. That is checked with PlayerPrefs.HasKey and the step pays nothing, so old saves behave exactly as today on their first start after the change. A value that fails to parse also pays nothing. If the device clock has moved backwards, the elapsed time is zero or negative, and that is ignored instead of taking gold away. The elapsed time is capped at a new public maxOfflineHours field, 8 by default and editable in the inspector like the other tuning fields. Its summary comment says what it limits. The FixedUpdate comment also needs mending, since that method now writes more than gold and clicks. lifetimeClicks and the labels are untouched, and FixedUpdate refreshes the labels on its first tick anyway.

As an example, take 2 miners and 1 supervisor with the defaults. The rate is 2 × 0.21 × 1.3 = 0.546 gold per second. After one hour away, the present code adds nothing, while the new code adds 3600 × 0.546 = 1965.6 gold to both the balance and lifetime gold. After 24 hours away, the cap limits it to 28800 seconds, which gives 15724.8 gold instead of roughly three times that. A save with no units at all yields 0 either way.

A test should pin down four things. With no stored timestamp, Start leaves currentGold exactly as loaded. With a timestamp one hour old, the credit equals rate × 3600. With a timestamp older than the cap, the credit is bounded by maxOfflineHours. With a timestamp in the future, nothing is credited.

@@ -45,6 +45,12 @@
 	/// </summary>
 	public float supervisorPecent = 0.3f;
 	public float sifterPercent = 0.1f;
+	/// <summary>
+	/// Longest absence, in hours, that is paid out as offline income when the game starts again.
+	/// </summary>
+	public float maxOfflineHours = 8f;
+
+	const string LastSaveTimeKey = "LastSaveTime";
 
 	void Start () {
 		pickaxeUpgrades = PlayerPrefs.GetInt(SaveData.PickAxeUpgrades, 0);
@@ -61,6 +67,31 @@
 		currentGold = PlayerPrefs.GetFloat(SaveData.CurrentGold, 0);
 		lifetimeGold = PlayerPrefs.GetFloat(SaveData.LifeTimeGold, 0);
 		lifetimeClicks = PlayerPrefs.GetInt(SaveData.LifeTimeClicks, 0);
+		CreditOfflineGold();
+	}
+
+	void CreditOfflineGold()
+	{
+		// Pays what the restored units would have earned while the game was closed, capped at
+		// maxOfflineHours. Missing or unreadable timestamps and clocks set backwards pay nothing.
+		if(!PlayerPrefs.HasKey(LastSaveTimeKey))
+		{
+			return;
+		}
+		long lastTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(LastSaveTimeKey), out lastTicks))
+		{
+			return;
+		}
+		double secondsAway = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+		if(secondsAway <= 0)
+		{
+			return;
+		}
+		secondsAway = System.Math.Min(secondsAway, maxOfflineHours * 3600.0);
+		float offlineGold = (float)(TotalGPS() * TotalPercentIncrease() * secondsAway);
+		currentGold += offlineGold;
+		lifetimeGold += offlineGold;
 	}
 
 	void Update () {
@@ -74,8 +105,9 @@
 	void FixedUpdate()
 	{
 		// Unit counts are saved by their Add and Upgrade methods, so only the totals that change
-		// all the time are written here.
+		// all the time are written here, along with the time of the save for offline income.
 		PlayerPrefs.SetFloat(SaveData.CurrentGold, currentGold);
+		PlayerPrefs.SetString(LastSaveTimeKey, System.DateTime.UtcNow.Ticks.ToString());
 		PlayerPrefs.SetFloat(SaveData.LifeTimeGold, lifetimeGold);
 		PlayerPrefs.SetInt(SaveData.LifeTimeClicks, lifetimeClicks);
 		UpdateGoldDisplay();
